Add-SmResourceToUser accepts exactly one domain\user, even though the request it sends already carries a list of users. To give a team the same resources, an administrator has to run the cmdlet once per person. Worse, a comma-separated list is silently treated as one user: "CORP\alice,CORP\bob" becomes a user named "alice,CORP\bob".

UserName should accept a comma-separated list, the way ResourceNames already does. Every entry must be in domain\user form. Surrounding spaces should be ignored, and repeated accounts should be sent only once. If any entry is malformed, the cmdlet should fail before anything reaches the server.

Today AssignResourcesToUser builds one SmUser. It looks for the first backslash in UserName. If the index is greater than zero, the text before it becomes Domain and everything after it becomes Name. That single user is added to request.Users. The request type clearly models a collection, because it has a Users list and a Resources list. The cmdlet fills the Resources list from a comma-separated string but always puts exactly one entry into Users. So the server can already take several users in one call, and only the parameter parsing holds that back.

The current parsing also does something harmful with a list. For "CORP\alice,CORP\bob" the first backslash is at index 4. Domain becomes "CORP" and Name becomes "alice,CORP\bob". The request goes out with one user whose name contains a comma and a second domain. The best case is a server error. In the worst case the server reports no problem and the user still gets nothing useful. A typo such as "CORP\alice,bob" is no better: it produces Name "alice,bob" rather than a format error. Because ResourceNames accepts commas, it is natural for a user to expect the same from UserName.

The fix is to treat UserName the way ResourceNames is treated. I split it on commas and trim each piece. Each piece then goes through the same domain\user rule that exists now, and every resulting SmUser is added to request.Users. The rest of the request (AssignmentObjectType, the resource list and the token) is built exactly as before. It is then sent in the one existing ProxyFactory.RbacProxy.AssignResourceToUser call. The cmdlet still makes a single round trip, and the server receives the users and resources together in one request.

I move the per-entry rule into a small private static helper that takes one trimmed entry and returns an SmUser. The body keeps the existing logic: IndexOf on a backslash, index greater than zero, Substring before and after it. On failure it throws the same exception built from MessageConstants.USER_DOMAIN_FORMAT. The explanatory comment about index 0 and index -1 moves with it into the helper's summary. Pulling the rule out keeps the loop in AssignResourcesToUser short. It also means there is exactly one place that decides what a valid entry is.

I also considered a different shape: making UserName a string array, so PowerShell would bind lists natively. That would change the parameter's type, which scripts and pipeline bindings by property name probably rely on. It would also clash with ResourceNames, which is a comma-separated string. Keeping UserName a string and splitting it leaves every existing single-user invocation valid. It also gives both parameters the same convention.

Another option was one proxy call per user. That would be simpler to reason about per user, but it would turn one server operation into several. A failure halfway through would leave some users assigned and others not. Since the request already holds a list, one call with all users is the better fit.

Validation happens up front. All entries are parsed in the loop before the proxy call, so a single malformed entry throws before anything is sent. For "CORP\alice,bob", the entry "bob" has no backslash, so IndexOf returns -1. The helper throws the USER_DOMAIN_FORMAT exception. ProcessRecord's catch logs it at Error level and turns it into the OPERATION_FAILED terminating error, just as a bad single name does today. Nothing reaches the server. That all-or-nothing behaviour is the main reason to parse everything first.

Empty entries are handled differently from resources, and on purpose. For ResourceNames the code keeps empty segments, so "Pol1, ,Pol2" produces an SmObject with an empty name. I am not changing that here, because it is a separate behaviour. For users, though, a trailing comma as in "CORP\alice," trims to an empty entry. IndexOf on an empty string returns -1, so it is rejected with the format message. I think that is right: a stray comma in a user list is far more likely a typo than an intent, and an SmUser with no domain and no name is meaningless. A whitespace-only UserName already fails today, because it is not IsNullOrEmpty and contains no backslash. It still fails, now through the empty trimmed entry.

Duplicates are dropped. Windows account names are probably compared without regard to case on the server side, so "CORP\alice, corp\ALICE" should name one account. I track Domain plus a backslash plus Name in a HashSet with StringComparer.OrdinalIgnoreCase. Only the first spelling of each account goes into request.Users. System.Collections.Generic is already imported, so no new using is needed.

One behaviour change applies even to single users: trimming. Today " CORP\alice " gives Domain " CORP" and Name "alice " with the spaces kept. With trimming per entry it gives "CORP" and "alice". I consider that a fix rather than a risk, because account names with leading or trailing spaces are not valid anyway. A plain "CORP\alice" still yields Domain "CORP" and Name "alice", the same as before. Backslashes beyond the first still go into Name unchanged, because the split point is still the first backslash. A name such as "CORP\" still produces an empty Name, as it does now. I am keeping the existing rule rather than tightening it. Commas are probably not allowed in Windows account names, so splitting on them should not break any real name.

The IsNullOrEmpty guard stays. When UserName is empty, the current code skips parsing but still adds a blank SmUser. I keep that path as it is, adding an empty SmUser in the else branch. Mandatory binding should make it unreachable in practice, but I am not changing what the method sends in that case. ProcessRecord itself does not change in code. ShouldProcess still receives the raw UserName, so the confirmation prompt shows the whole list as typed, which is what the user should confirm.

Several comments need updating so they stay true. The file header says the cmdlet gives one domain user access and that the request holds "the user"; it should now say users. The class summary should say resources are assigned to one or more users. The UserName parameter gets a summary describing the comma-separated form, and its HelpMessage should mention lists. The ProcessRecord summary should refer to a badly formatted entry anywhere in UserName. The AssignResourcesToUser summary lists the build order as user, type, resources, token; it becomes users, type, resources, token, and should note that every user is parsed before anything is sent.

Tests should pin down these cases. A single "CORP\alice" produces one SmUser with Domain "CORP" and Name "alice". "CORP\alice, CORP\bob" produces two users in that order. "CORP\alice,corp\ALICE" produces one user, the first spelling. "CORP\alice,bob" and "CORP\alice," throw the USER_DOMAIN_FORMAT message with no proxy call made. Finally, " CORP\alice " is trimmed to Domain "CORP" and Name "alice". Resource handling, including the kept empty segments, should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Implements Add-SmResourceToUser, which gives one domain user access to one or more named
- * resources of a single type. ProcessRecord asks for ShouldProcess confirmation and only then
- * calls AssignResourcesToUser. That method parses the user name, builds one request holding the
- * user and every listed resource, and sends it through ProxyFactory.RbacProxy using the static
+ * Implements Add-SmResourceToUser, which gives one or more domain users access to one or more
+ * named resources of a single type. ProcessRecord asks for ShouldProcess confirmation and only
+ * then calls AssignResourcesToUser. That method parses every comma separated user name, builds
+ * one request holding the users and every listed resource, and sends it through
+ * ProxyFactory.RbacProxy using the static
  * Token from PSCmdLetBase. Any failure, whether local or reported by the server, ends the cmdlet
  * with a terminating error.
  */
@@ -24,12 +25,17 @@
     using SnapMgrContracts;
 
     /// <summary>
-    /// This command assign Resources to  the User.
+    /// This command assign Resources to one or more Users.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "SmResourceToUser", SupportsShouldProcess = true)]
    public class PSAssignResourceToUser : PSCmdLetBase
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the domain\\user.")]
+        /// <summary>
+        /// One or more users in domain\user form, separated by commas. Each entry is trimmed and
+        /// must contain a backslash after at least one character; entries naming the same account
+        /// (compared without regard to case) are sent only once.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the domain\\user. Allow comma seperated domain\\user names")]
         public string UserName { get; set; }
 
         /// <summary>
@@ -50,7 +56,8 @@
         /// <summary>
         /// Confirmation happens before any parsing. When it is declined, nothing is sent, yet the
         /// "ended successfully" messages are still written. Any exception, including a badly
-        /// formatted UserName, is logged at Error level and turned into a terminating error with
+        /// formatted entry anywhere in UserName, is logged at Error level and turned into a
+        /// terminating error with
         /// the OPERATION_FAILED text.
         /// </summary>
         protected override void ProcessRecord()
@@ -76,32 +83,33 @@
         }
 
         /// <summary>
-        /// Builds the request in a fixed order (user, type, resources, token) before the single
-        /// proxy call. The server's reply message is the only failure signal checked.
+        /// Builds the request in a fixed order (users, type, resources, token) before the single
+        /// proxy call. Every user entry is parsed before anything is sent, so one malformed entry
+        /// stops the whole request. The server's reply message is the only failure signal checked.
         /// </summary>
         private void AssignResourcesToUser()
         {
             SnapMgrContracts.LogUtility.WriteLog("AssignResourcesToUser Enter");
             SmAssignResourceToUserRequest request = new SmAssignResourceToUserRequest();
-            SmUser smUser = new SmUser();
             if (!string.IsNullOrEmpty(UserName))
             {
-                int index = UserName.IndexOf("\\");
-                // For "CORP\alice", index is 4, giving Domain "CORP" and Name "alice". An index of
-                // 0 (a leading backslash) or -1 (no backslash) goes to the exception branch.
-                if (index > 0)
+                // Each comma separated entry must be in domain\user form. Entries that name the
+                // same account (compared without regard to case) are sent only once.
+                HashSet<string> seenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string userEntry in UserName.Split(','))
                 {
-                    smUser.Domain = UserName.Substring(0, index);
-                    smUser.Name = UserName.Substring(index + 1);
-                }
-                else
-                {
-                    throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString
-                        (SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT));
+                    SmUser smUser = ParseUser(userEntry.Trim());
+                    if (seenUsers.Add(smUser.Domain + "\\" + smUser.Name))
+                    {
+                        request.Users.Add(smUser);
+                    }
                 }
             }
+            else
+            {
+                request.Users.Add(new SmUser());
+            }
 
-            request.Users.Add(smUser);
             request.AssignmentObjectType = ResourceType;
             // Empty segments are kept. For "Pol1, ,Pol2" this yields three SmObjects named "Pol1",
             // "" and "Pol2".
@@ -126,6 +134,29 @@
             SnapMgrContracts.LogUtility.WriteLog("AssignResourcesToUser Exit");
         }
 
+        /// <summary>
+        /// Splits one trimmed "domain\user" entry at its first backslash. For "CORP\alice" the
+        /// index is 4, giving Domain "CORP" and Name "alice". An index of 0 (a leading backslash)
+        /// or -1 (no backslash, which includes an empty entry) goes to the exception branch.
+        /// </summary>
+        private static SmUser ParseUser(string userEntry)
+        {
+            SmUser smUser = new SmUser();
+            int index = userEntry.IndexOf("\\");
+            if (index > 0)
+            {
+                smUser.Domain = userEntry.Substring(0, index);
+                smUser.Name = userEntry.Substring(index + 1);
+            }
+            else
+            {
+                throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString
+                    (SnapMgrCoreResource.MessageConstants.USER_DOMAIN_FORMAT));
+            }
+
+            return smUser;
+        }
+
         #endregion ProcessRecord
      }
     }
